When baking fails, the oven step does not stop. Once the heat reaches 1, or the button is pressed outside the 0.35–0.7 window, the game-over window opens. But the heat keeps climbing behind it, the microwave sound starts again on the next frame, and the window is set active again every frame or on every later press. A second press after a successful stop also reruns the door-open sound and the tutorial prompt. The result of a bake should be applied once. After that the heat, the sound and the button should stay still, whether the bake succeeded or failed.

Today stage 3 runs from Stage3 on every frame for as long as stage is 3 and ClosedDoor is active. Each frame it shows the heat on HotIndicator and adds 0.25 per second to HotIndicatorProgress. It starts MicrowaveSound whenever the sound is not playing, and picks the smile and cupcake tint from the heat band. When the heat reaches 1 it calls FindObjectOfType<GameManager>().GameOverWindow.SetActive(true) and stops the sound. Nothing in that branch changes stage or the door, so the same guard passes again on the next frame.

The result is a loop. On the frame after the heat crosses 1, Stage3 sees the sound is not playing and calls Play(). It adds more heat, sees the heat is still at least 1, opens the window again and calls Stop(). From then on every frame plays and stops the microwave, searches the scene for the GameManager, and reactivates the window. The comment above that branch already admits part of this: it says the game-over window is set active again on every frame.

The button path has the same weakness. In case 3 of OnButton, a press outside the window opens the game-over window and stops the sound. But stage stays 3 and the door stays closed, so Stage3 resumes on the next frame. Take a press at a heat of 0.2. The window opens and the sound stops, then the sound starts again one frame later. The heat rises from 0.2 to 1 over the next 3.2 seconds, and then the play/stop loop above begins. Every further press while the door is closed and the heat is outside the window also runs the failure branch again.

The success path is almost right, but only by accident. Opening the door makes ClosedDoor inactive, so Stage3 stops heating, as the comment in case 3 says. But OnButton itself still accepts stage 3 presses. Take a successful stop at a heat of 0.5. The heat then stays frozen at 0.5 because Stage3 no longer runs. So a second press passes the window check again. It sets isReadyDoor to true, calls DoorManager("Open"), replays the door's AudioSource, reactivates TutorialObj[6] and hides SmileHundle again. With the door already open this is harmless to the state, but it is wrong behaviour. It also shows the real gap: nothing records that the bake has already been decided.

So the missing piece is a record that the bake is over. I add a private bool, isBakeFinished, that is false until the first outcome is applied. Stage3 checks it in its guard next to stage and the door, so a finished bake no longer heats, tints or restarts the sound. Case 3 of OnButton returns at once when it is set, so only the first press decides the outcome. The success branch sets it before it opens the door. The failure branch and the burn-out at a heat of 1 both go through one private method, FailBake, which sets the flag and applies the failure.

One alternative is to move stage to a new value such as 4 when the bake ends. Then the existing stage == 3 checks would stop everything on their own, and the switch in OnButton would fall through with no case to run. It fits the state machine, but stage is a public field. Other scripts or scene wiring may well read it or set it, for example the tutorial flow or the drag-and-drop code that already reaches into this component. A value they have never seen could confuse them. The comment in case 3 also says outright that stage stays 3 on success. A private flag keeps the public surface and the meaning of stage exactly as they are, so I keep stage at 3 and document that it stays 3 after the bake is finished.

I rejected a second option: simply changing stage or deactivating ClosedDoor on failure to break the Stage3 guard. Closing or opening the door from a failure would play a door sound and change what the player sees behind the game-over window. That is a visible side effect nobody asked for.

FailBake guards itself with the same flag, so the burn-out in Stage3 and a press in OnButton can never both apply the failure. It keeps the original order: first the game-over window opens, then MicrowaveSound stops if it is playing. It also writes HotIndicatorProgress to HotIndicator.value once. Stage3 sets the slider before it adds heat, so without this the bar would freeze one frame short of where the heat stopped. After a burn-out the bar would sit just under full instead of showing the final heat. The Slider clamps to its own range, so a final heat slightly above 1 just shows a full bar.

The new guard in Stage3 is only needed for the failure cases. On success the open door already stops the update. I still check the flag there rather than relying on the door alone, so the rule "a finished bake does not heat" does not depend on which object happens to be active.

In case 3 the early return comes before the window check. Otherwise the frozen heat from a successful stop would let a second press pass the check again. After a failure by button press the door is still closed and the heat stays outside the window, so without the early return another press would fall into the failure branch, and FailBake's own guard would then ignore it. After a burn-out the heat is at or above 1, so a press would fall into the failure branch, and FailBake's own guard would then ignore it.

Stages 0 to 2 are not touched. The warm-up in Stage1 still ends itself at a heat of 1 through case 1 of OnButton, and that branch resets the heat and opens the door as before. Start, DoorManager and isReadyDoor keep their behaviour. The field still starts as false when the component is created, so each scene load begins with a fresh bake.

The comments need to match. The file header gets a sentence saying the failure window opens once, and that once the bake is over the heat, the sound and the button stop. The stage summary notes that 3 is kept after the bake is finished. The HotIndicatorProgress summary says heat only fills before the bake is finished. The comment above the burn-out branch no longer describes a per-frame reopening. The case 3 comment now says the bake is finished on success, not only that the door closes off Stage3.

Take a burn-out at about 60 frames per second. Today the heat crosses 1 after 4 seconds of baking, and every frame after that calls Play(), then SetActive(true), then Stop(). With the change, the frame on which the heat crosses 1 calls FailBake once: the window opens, the sound stops and the bar shows the final heat. Every later frame skips Stage3 entirely. Take a press at a heat of 0.2 instead. Today the window opens, and then the heat keeps rising with the sound looping until it reaches 1. With the change the window opens, the heat stays at 0.2, the sound stays off, and further presses return at once.

A play-mode test should pin these points down. Drive stage 3 with the door closed until the heat passes 1, then step more frames. The heat should not grow any further and MicrowaveSound should not be playing. Press the button at a heat below 0.35 and step frames. The heat should stay put and a second press should change nothing. Stop inside the window at a heat of about 0.5, then press again. The door sound should not replay and the tutorial prompt should not be set active a second time. Finally, the warm-up path should still open the door and move to stage 2 exactly as before.

@@ -3,8 +3,9 @@
  * button starts a 4 s warm-up (stage 1). The warm-up ends itself once the heat reaches 1, or
  * earlier when the button is pressed after 0.7, and it then reopens the door (stage 2). Closing
  * the door again and pressing the button starts baking (stage 3). Baking must be stopped with the
- * button while the heat is between 0.35 and 0.7; otherwise the game-over window opens. Start tints
- * the dough images with GameManager.ColorTesto and applies the mould sprites from
+ * button while the heat is between 0.35 and 0.7; otherwise the game-over window opens once. Either
+ * way the bake is then over: the heat, the microwave sound and further stage 3 presses all stop.
+ * Start tints the dough images with GameManager.ColorTesto and applies the mould sprites from
  * GameManager.FormsForBaking.
  */
 using UnityEngine;
@@ -36,7 +37,8 @@
 
     /// <summary>
     /// 0 means waiting to close the door for warm-up, 1 means warming up, 2 means waiting to close
-    /// the door for baking, and 3 means baking.
+    /// the door for baking, and 3 means baking. Stage 3 is kept after the bake is finished,
+    /// whether it succeeded or failed.
     /// </summary>
     public int stage = 0;
     /// <summary>
@@ -46,9 +48,14 @@
     public bool isReadyDoor = true;
     /// <summary>
     /// Heat level from 0 to 1, filled at 0.25 per second only while the door is closed in stage 1
-    /// or 3, and reset to 0 when the warm-up ends.
+    /// or 3 before the bake is finished, and reset to 0 when the warm-up ends.
     /// </summary>
     float HotIndicatorProgress;
+    /// <summary>
+    /// Set once baking has been stopped in the window or has failed. After that Stage3 no longer
+    /// heats and OnButton ignores stage 3 presses, so the outcome is applied only once.
+    /// </summary>
+    bool isBakeFinished;
 
     void Start()
     {
@@ -114,7 +121,7 @@
 
     private void Stage3()
     {
-        if (stage == 3 && ClosedDoor.activeSelf)
+        if (stage == 3 && ClosedDoor.activeSelf && !isBakeFinished)
         {
             if (!SmileHundle.activeSelf)
             {
@@ -157,16 +164,11 @@
                 }
             }
 
-            // Stage stays 3 with the door closed, so once the heat hits 1 the game-over window is
-            // set active again on every frame.
+            // Once the heat hits 1 the cupcakes are burnt; the bake fails once and Stage3 stops
+            // heating from the next frame on.
             if (HotIndicatorProgress >= 1)
             {
-                FindObjectOfType<GameManager>().GameOverWindow.SetActive(true);
-
-                if (MicrowaveSound.isPlaying)
-                {
-                    MicrowaveSound.Stop();
-                }
+                FailBake();
             }
         }
     }
@@ -239,10 +241,18 @@
                 }
                 break;
             case 3:
-                // On success the stage stays 3, but opening the door makes ClosedDoor inactive, so
+                // Only the first press decides the bake; later presses, made with the door open
+                // after success or behind the game-over window, are ignored.
+                if (isBakeFinished)
+                {
+                    return;
+                }
+
+                // On success the stage stays 3; the bake is finished and the door is opened, so
                 // Stage3 stops updating.
                 if(HotIndicatorProgress >= .35f && HotIndicatorProgress < .7f)
                 {
+                    isBakeFinished = true;
                     SmileHundle.SetActive(false);
                     isReadyDoor = true;
                     DoorManager("Open");
@@ -255,14 +265,31 @@
                 }
                 else
                 {
-                    FindObjectOfType<GameManager>().GameOverWindow.SetActive(true);
-
-                    if (MicrowaveSound.isPlaying)
-                    {
-                        MicrowaveSound.Stop();
-                    }
-                }
-                break;
+                    FailBake();
+                }
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Ends the bake as a failure exactly once: shows the heat where it stopped, opens the
+    /// game-over window and stops the microwave. Later calls do nothing.
+    /// </summary>
+    private void FailBake()
+    {
+        if (isBakeFinished)
+        {
+            return;
+        }
+
+        isBakeFinished = true;
+        HotIndicator.value = HotIndicatorProgress;
+
+        FindObjectOfType<GameManager>().GameOverWindow.SetActive(true);
+
+        if (MicrowaveSound.isPlaying)
+        {
+            MicrowaveSound.Stop();
         }
     }
 }
